When a service is already stopping, StopService returns at once, and StartService does the same for a service that is already starting. The caller gets control back before the service has reached the state it asked for. RestartService goes the other way: it sends another stop to a service whose stop is already pending, which the service manager will probably refuse.

Callers that need the service to be fully stopped or running before they continue should be able to ask for that. Without it they have to poll for the state themselves. The present default behaviour must stay unchanged for existing callers.

Today StopService treats Stopped and StopPending the same way. In both cases it sends nothing and waits for nothing. StartService does the same for Running and StartPending. For a service that is already stopped or running that is correct. For a pending service it means the method returns while the service is still in transition, and the comment on each method says so. A caller that goes on to start, reconfigure or query the service can then find it still StopPending or StartPending. The stop-then-start sequence some callers use on the adapter services runs straight into this. A start sent to a service that is still stopping is very likely refused.

RestartService has the opposite gap. Its only guard is that the status is not Stopped, so a StopPending service gets another Stop call. The service is already shutting down and will probably not accept the control. In that case ServiceController raises an InvalidOperationException instead of letting the restart finish.

What is missing is a way to say "if it is already on its way, wait for it to arrive." I add an optional boolean, waitIfPending, that defaults to false, to StopService, StartService and RestartService. Because it is optional, calls such as StopService(name, 30000) and RestartService(name, 30000) still compile and behave exactly as now. When the flag is false, each method follows the same branches as today.

I choose a flag over simply changing the pending branches to always wait. Some callers may rely on the quick return, for example a form that reports status and does not want to block the UI thread on a slow service. Changing that silently would alter timing and could bring new timeout exceptions to code that never saw them. I also choose it over a separate wait-for-status method. The caller would then have to read the status, decide which state to wait for and manage the timeout alone, which is the very thing these helpers exist to hide.

In StopService I read service.Status once into a local and split the condition. StopPending becomes its own branch, which waits for Stopped only when waitIfPending is set. Any status other than Stopped still leads to the existing Stop and WaitForStatus(Stopped, timeout). StartService gets the mirror image around StartPending and Running. Reading the status into a local changes nothing: ServiceController caches the status after the first read until Refresh is called, so the two reads in the old condition already saw the same value. The comment on each method that says it returns without waiting becomes conditional, and the header comment gains a clause about the flag.

In RestartService the flag changes only the StopPending case. Instead of calling Stop, it waits for Stopped with the same timeout. After that the existing code takes the tick count, gives the start whatever budget is left, and starts the service. Time spent waiting out a pending stop is therefore charged to the stop budget just as a stop the method sent itself would be. For example, with 30000 ms and a pending stop that takes 12000 ms to finish, the start still gets 18000 ms. Today that same call probably fails at the Stop call before any waiting happens.

Two edge cases stay as they are. A service that is StartPending when RestartService is called still gets a Stop, with or without the flag. Handling it would mean waiting for Running first and then stopping, which is a different feature. StartService with the flag does not wait out a StopPending service before starting it either; the flag only covers a service already heading to the requested state. If the wait does not finish in time, WaitForStatus throws its timeout exception as it does today. So a caller that opts in can now see that exception in a case where the old code returned silently, and that is the point of opting in.

Two examples show the effect on StopService. With a service in StopPending, StopService(name, 30000) returns immediately today and still does. StopService(name, 30000, true) blocks until the service reports Stopped or 30000 ms pass. With a service that is Running, both forms send Stop and wait for Stopped, exactly as now. StartService behaves symmetrically.

Tests should pin down four things. StopService and StartService without the flag still return at once for a pending service. With the flag they return only once the target state is reached. RestartService with the flag on a StopPending service ends Running rather than throwing. An already Stopped or Running service sends no control in either mode. The existing restart, status and stop checks in the configuration tool tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, stops, starts and restarts a Windows service by name through ServiceController, waiting
  * for the target state. Each call opens its own controller and disposes it on return. StopService
- * and StartService send nothing when the service is already in or heading to the target state.
+ * and StartService send nothing when the service is already in or heading to the target state;
+ * with waitIfPending set they still wait for a pending transition to reach that state, and
+ * RestartService waits out a pending stop instead of sending another one.
  * WaitForStatus throws a timeout exception when the state is not reached in time.
  */
 using System;
@@ -19,14 +21,22 @@
             }
         }
 
-        public static void StopService(string serviceName, int timeoutMilliseconds)
+        public static void StopService(string serviceName, int timeoutMilliseconds, bool waitIfPending = false)
         {
             using (var service = new ServiceController(serviceName))
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                // A stop already pending is left alone, and in that case the method returns
-                // without waiting.
-                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                var status = service.Status;
+                // A stop already pending is left alone. Without waitIfPending the method then
+                // returns without waiting; with it, the method waits for the service to stop.
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    if (waitIfPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                }
+                else if (status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -34,14 +44,22 @@
             }
         }
 
-        public static void StartService(string serviceName, int timeoutMilliseconds)
+        public static void StartService(string serviceName, int timeoutMilliseconds, bool waitIfPending = false)
         {
             using (var service = new ServiceController(serviceName))
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                // A start already pending is left alone, and in that case the method returns
-                // without waiting.
-                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+                var status = service.Status;
+                // A start already pending is left alone. Without waitIfPending the method then
+                // returns without waiting; with it, the method waits for the service to run.
+                if (status == ServiceControllerStatus.StartPending)
+                {
+                    if (waitIfPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                }
+                else if (status != ServiceControllerStatus.Running)
                 {
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -49,7 +67,7 @@
             }
         }
 
-        public static void RestartService(string serviceName, int timeoutMilliseconds)
+        public static void RestartService(string serviceName, int timeoutMilliseconds, bool waitIfPending = false)
         {
             using (var service = new ServiceController(serviceName))
             {
@@ -58,8 +76,14 @@
                 int startedTicks = Environment.TickCount;
 
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                // A service that is already stopped is only started.
-                if (service.Status != ServiceControllerStatus.Stopped)
+                // A service that is already stopped is only started. With waitIfPending, a stop
+                // that is already pending is waited for instead of being sent again.
+                var status = service.Status;
+                if (waitIfPending && status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                else if (status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
